Users without the cost view right still get the amount column 金额 among this report's default columns, although the amount fields are limited for them on the grid. Their default layout should leave it out. Users who hold the right should keep today's defaults in the same order.

Initialize reads CheckViewCost from ServerContext and, when it converts to false, has DynamicColumn limit total, discounttotal, redtotal, totalback and discount. InitDefaultShowCaptions never looks at that flag: it always adds 金额 after 估入数量. So the two halves of the report disagree. One treats the amount as restricted, the other proposes it as a column everybody should see first. The caption 金额 most likely belongs to the total field, which should be confirmed against the grid layout.

I make the default list depend on the same right. The flag test moves into a small private property, HasViewCostRight, which both methods use, so the limit and the defaults cannot drift apart. The alternative is to let Initialize take the caption out again after base.Initialize returns, but by then the base class may already have used the list, and adding something only to withdraw it reads worse. The field limit itself stays as it is, because it is what restricts the columns; the default list only decides what is proposed.

With CheckViewCost false, the present lines give 制单日期, 单据编号, 估入数量, 金额; the new ones stop at 估入数量. With CheckViewCost true, both give all four in the same order, and no field limit is applied. A null flag converts to false, so it already leads to the limit today, and it now also leaves 金额 out. The base info fields bvtypeid and ptypeid are added in every case.

One point has to be checked: when the base class calls InitDefaultShowCaptions. It is probably during base.Initialize, with ServerContext already filled, since Initialize reads it straight afterwards. If it ran earlier, users with the right could lose the column as well. A test should therefore open the report with the flag true and with it false, and pin the default captions and their order for both, along with the limited fields for the false case.

@@ -17,12 +17,21 @@
 {
     public class GoodestimateLayAction : DetailReportParentAction<GoodestimateLayForm, GoodestimateLayServiceProxy>
     {
+        /// <summary>
+        /// Whether the current user may see cost data, taken from the server context flag
+        /// CheckViewCost. A null flag counts as not having the right.
+        /// </summary>
+        private bool HasViewCostRight
+        {
+            get { return Convert.ToBoolean(ServerContext["CheckViewCost"]); }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
             // When the server context flag CheckViewCost is false, DynamicColumn limits the listed
             // amount, discount and return fields on the grid.
-            if (!Convert.ToBoolean(ServerContext["CheckViewCost"]))
+            if (!HasViewCostRight)
             {
                 DynamicColumn dynamicColumn = new DynamicColumn(Form.grid, false);
                 dynamicColumn.AddFieldLimit("total,discounttotal,redtotal,totalback,discount");
@@ -34,7 +43,12 @@
             defaultShowCaptions.Add("制单日期");
             defaultShowCaptions.Add("单据编号");
             defaultShowCaptions.Add("估入数量");
-            defaultShowCaptions.Add("金额");
+            // The amount is limited on the grid for users without the cost view right, so it is
+            // not offered to them as a default column either.
+            if (HasViewCostRight)
+            {
+                defaultShowCaptions.Add("金额");
+            }
             // Besides the captions, the bvtypeid and ptypeid base info fields are shown by
             // default.
             defaultShowBaseInfoFields.Add("bvtypeid");
